The scenario reader always loads the whole scenario table, even when only the scenarios of a few parent objects matter. On a large repository that means fetching and caching many rows nobody asked for.

It should be possible, when setting up the reader, to say which parent numbers are of interest, and then only their scenarios are read. Repeated numbers must not bring rows in twice, very long lists must still work, and an empty list means no scenarios. Giving no list, as existing code does, must keep reading the full table exactly as today.

Caching today has a single mode. CacheTableEntries creates the dictionary, stores it in tableCache.ResourceEntryLists and calls LoadFromTable with the dictionary and the container, nothing else. The statement therefore covers the whole table, and every row goes through the reading callback. There is no way to ask this reader for less.

The curious part is that LoadFromTable is already half prepared for it. It takes a whereCondition that defaults to null, tells ProvideSqlStatement whether that condition is empty, and appends the condition to the statement when it is not. The method is private and the one call that feeds it never passes the argument, so that branch never runs. The need and the means are both here; what is missing is a way for whoever creates the reader to say which parents count, and something that turns this into a condition.

The choice belongs at construction. CacheTableEntries takes only a cache and a container and probably implements the ITableCacheWriter interface, so widening its signature would reach beyond this class. UmlModelReader creates the reader with just the SQL factory, and that has to keep compiling and keep its result. So I keep the one-argument constructor and let it delegate to a second one that also accepts the parent numbers, passing null. Null stands for no limit, and the base call with the t_objectscenarios table moves to the second constructor unchanged.

I did consider filtering inside the callback instead: parse the parent number, then drop the row if it is not wanted. That is simple, but it still pulls the entire table over the connection, which is the cost the limit is meant to avoid. It would also leave the condition parameter idle. Letting the database choose the rows uses the path the method already offers and leaves the callback alone.

For the column in the condition I take ResourceStrings.GetString(58969), because that is the same key the row code uses when it reports a parent value that does not parse as an int. Using the same lookup keeps the condition and the row handling on one column without a second spelling of its name. The numbers are ints turned into text with ToInvariantString, so no caller text enters the statement and negative values such as -1 come out plainly.

Long lists need care. Databases commonly restrict either the length of a statement or the number of items in an IN list, so one condition with thousands of numbers may well be refused. I cap each statement at 500 numbers and run as many queries as required. This fits the present structure, since LoadFromTable receives the dictionary from outside and can be called repeatedly to fill the same one. With 1200 distinct numbers there are three queries, holding 500, 500 and 200 numbers.

Batching makes repeats dangerous. If the same number were to fall into two batches, its rows would be read by both queries and each of its scenarios would be cached twice. I therefore remove repeats once, in the constructor, and sort at the same time so that the statements are the same whatever order the caller used. Copying into a list there also means a sequence that can only be walked once is safe, and that later changes to the caller's collection do not affect the reader.

Take a reader set up for parents 7, 3 and 7. Under the present lines there is nowhere to put those numbers: LoadFromTable gets a null condition and the full table is fetched, including the rows of parent 12, say. Under the new lines the stored list is 3, 7 and a single condition is produced, the parent column followed by IN (3, 7). The rows of parent 12 are never requested. For a reader created with only the factory, the condition sequence consists of exactly one null, so LoadFromTable is called once with a null condition, just as it is now.

Empty and null have to stay distinct. An empty list is a legitimate answer to the question of which parents matter, for example when an earlier selection found nothing, and reading the whole table then would be the worst possible surprise. With an empty list the batch loop never starts and no query runs. The dictionary has still been assigned to ResourceEntryLists beforehand, so restoring finds an empty cache and not a null one, and the exception for a missing caching step does not fire.

One consequence deserves a remark in the code. A full read records an UnexpectedTypeReadErrorInfo for a row whose parent value is not an int. A limited read names only int parents, so it does not bring such rows up and does not report them. I think that is right: a row without a usable parent number belongs to none of the requested parents. The comment at that check should say so, and the description at the top of the class should mention the limit as well. The default on whereCondition can go, since the only caller now always supplies a value, and an accidental unrestricted call becomes harder to write.

What I have to check outside these lines is the statement that ProvideSqlStatement returns when its second argument is false. Presumably it is prepared for a condition to be appended, given how the existing branch uses it, but that branch has had no caller so far. It is also worth confirming on each supported database that the bare column name is unambiguous in that statement.

Tests should use a fake SQL factory that records statements. They should pin down one unconditioned query for the one-argument constructor and for a null list, no query but a non-null ResourceEntryLists for an empty list, and one condition with 3 and 7 for the input 7, 3, 7. The batch boundary matters most: 500 distinct numbers give one query, 501 give two, and the second holds only the largest number.

@@ -4,9 +4,14 @@
  * row's parsed parent number in tableCache.ResourceEntryLists. RestoreTableEntries then links each
  * entry to the DiagramEntry in PageEntries with that key. RestoreTableEntries throws while
  * ResourceEntryLists is null, so caching must run first.
+ *
+ * A reader may be limited to the scenarios of certain parents. Caching then queries only the rows
+ * with those parent numbers, one batch of numbers at a time, and restoring works on whatever was
+ * cached. Without a limit the whole table is read.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -20,9 +25,29 @@
 
 internal sealed class ScenarioTableReader : TableReaderBase, ITableCacheWriter
 {
+	// Upper bound on the parent numbers named in one statement. Longer lists are spread over
+	// several queries, because databases restrict the length of a statement or of its IN list.
+	private const int MaxParentsPerQuery = 500;
+
+	// The parents whose scenarios are wanted, ascending and without repeats; null means all rows.
+	private readonly List<int> _parentNumbers;
+
 	public ScenarioTableReader(ISqlFactory sqlFactory)
+		: this(sqlFactory, null)
+	{
+	}
+
+	// Limits the reader to the scenarios of the given parents. Null sets no limit, while an empty
+	// sequence means that no scenario is read at all.
+	public ScenarioTableReader(ISqlFactory sqlFactory, IEnumerable<int> parentNumbers)
 		: base(EaTable.t_objectscenarios, sqlFactory)
 	{
+		if (parentNumbers != null)
+		{
+			// A repeated number could otherwise land in two batches, and its rows would be cached
+			// twice.
+			_parentNumbers = parentNumbers.Distinct().OrderBy(number => number).ToList();
+		}
 	}
 
 	public void CacheTableEntries(TableCache tableCache, RecordStoreReader container)
@@ -31,10 +56,17 @@
 		// query are visible through ResourceEntryLists.
 		var dict = new Dictionary<int, IList<FlagEntry>>();
 		tableCache.ResourceEntryLists = dict;
-		LoadFromTable(dict, container);
+		// Every query fills the same dictionary. With an empty limit there is no query, and the
+		// dictionary stays empty but set, so RestoreTableEntries can still run.
+		foreach (string condition in ProvideParentConditions())
+		{
+			LoadFromTable(dict, container, condition);
+		}
 	}
 
-	private void LoadFromTable(Dictionary<int, IList<FlagEntry>> cacheInThis, RecordStoreReader container, string whereCondition = null)
+	// Runs one query and adds its rows to cacheInThis, next to what earlier queries put there. A
+	// null or empty whereCondition reads the whole table.
+	private void LoadFromTable(Dictionary<int, IList<FlagEntry>> cacheInThis, RecordStoreReader container, string whereCondition)
 	{
 		var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_objectscenarios, string.IsNullOrEmpty(whereCondition));
 		if (!string.IsNullOrEmpty(whereCondition)) sql += ResourceStrings.GetString(59357) + whereCondition;
@@ -61,7 +93,8 @@
 
 			int parentIdInt;
 			// On a non-int parent value only an error is recorded; the row never reaches the cache
-			// or the model store.
+			// or the model store. A limited reader asks for int parents only, so it does not bring
+			// such rows up and does not report them.
 			if (!int.TryParse(childId, out parentIdInt))
 			{
 				container.AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(58969), childId, typeof(int), Category.Reader));
@@ -83,6 +116,26 @@
 			}
 			container.AddToModelStore(builder.ToIntermediateObject());
 		});
+	}
+
+	// Gives one condition per query to run. Without a limit that is a single null, which stands
+	// for the unconditioned read. Otherwise each condition names up to MaxParentsPerQuery parents:
+	// parents 7, 3 and 7 give one condition listing 3 and 7.
+	private IEnumerable<string> ProvideParentConditions()
+	{
+		if (_parentNumbers == null)
+		{
+			yield return null;
+			yield break;
+		}
+		for (var start = 0; start < _parentNumbers.Count; start += MaxParentsPerQuery)
+		{
+			var batch = _parentNumbers
+				.Skip(start)
+				.Take(MaxParentsPerQuery)
+				.Select(number => number.ToInvariantString());
+			yield return ResourceStrings.GetString(58969) + " IN (" + string.Join(", ", batch) + ")";
+		}
 	}
 
 	public override void RestoreTableEntries(TableCache tableCache, RecordStoreReader container)
